When an answer cannot be built, the activity gives no useful hint. A missing sprite resource silently turns into a text answer showing the raw resource path. An unassigned answer prefab, or a prefab without an answer component, fails with a bare exception that names neither the answer nor the activity. Each of these cases should leave a clear message in the console so content mistakes can be found quickly.

Answers are built through CreatePrefabAnswer, which both CreateTextAnswer and CreateSpriteAnswer call. The path-based CreateSpriteAnswer loads a sprite with Resources.Load. When that returns null, it quietly calls CreateTextAnswer with the path string instead. That fallback is deliberate, but nothing records that it happened. A typo in activity data shows up only as an odd text answer on screen, and you have to know to look for it.

CreatePrefabAnswer has two silent failure points. It passes the prefab straight to Instantiate, so if textAnswerPrefab or spriteAnswerPrefab is not assigned in the inspector, the failure happens inside Instantiate. The message says nothing about which activity or answer caused it. Next, it calls GetComponent<BaseAnswer>() and immediately assigns answerId. A prefab without that component therefore ends in a NullReferenceException, with no mention of the prefab's name. The existing comment already notes that those lines run without a null check.

I want diagnostics only. Results and failures stay exactly as they are. ClickOnAnswerActivity and LaunchedAnswerActivity cast the returned answer and expect today's behaviour, so I will not turn the failures into a null return. I also will not add an early exit that could hide the problem further down. Both new checks in CreatePrefabAnswer log through Debug.LogError and then let the existing lines run, so the original exception still follows. The sprite fallback gets a Debug.LogWarning rather than an error, because it is a supported path. Each message passes a context object: `this` for the activity, and the instantiated gObject for the missing component. Clicking the log entry in the editor then selects the right object. The error messages include the answer id and the activity's `name`, or the prefab's `name` for the missing component. The comments above the fallback and above Instantiate are reworded so they no longer claim the behaviour is silent or unchecked.

Some edge cases need care. `id` may be null, and concatenation then shows an empty pair of quotes, which is harmless. In the null-prefab branch I must not read `prefab.name`, because prefab is null there. In the missing-component branch prefab is non-null, since Instantiate succeeded. A test should assert that a bad sprite path still yields a text answer, now with one warning. It should also check that a prefab lacking BaseAnswer logs an error naming the prefab before the same NullReferenceException.

Here are two examples. With a spritePath of "Sprites/apple" and no such resource, both the current and the new code return a text answer reading "Sprites/apple". The new code also warns "No sprite found at resource path 'Sprites/apple'; showing it as a text answer." In the second example, spriteAnswerPrefab is unassigned and a sprite named "apple" is passed. Today the call fails inside Instantiate with no mention of "apple". Afterwards it first logs "Cannot create answer 'apple' in" followed by the activity object's name and "the answer prefab is not assigned.", and then fails the same way.

@@ -96,7 +96,8 @@
     /// <param name="anchor">The parent transform in the scene graph.</param>
     protected BaseAnswer CreateSpriteAnswer(string spritePath, Transform anchor)
     {
-        // If no sprite exists at the path, the path itself is shown as a text answer.
+        // If no sprite exists at the path, the path itself is shown as a text answer and a warning
+        // is logged so the missing resource can be tracked down.
         Sprite sprite = Resources.Load<Sprite>(spritePath);
 
         if (sprite != null)
@@ -105,6 +106,7 @@
         }
         else
         {
+            Debug.LogWarning("No sprite found at resource path '" + spritePath + "'; showing it as a text answer.", this);
             return CreateTextAnswer(spritePath, anchor);
         }
     }
@@ -114,8 +116,14 @@
     {
         BaseAnswer answer = null;
 
-        // The prefab must carry a BaseAnswer, since the lines after a successful instantiate use
-        // it without a null check.
+        if (prefab == null)
+        {
+            // Instantiate still fails below; this only names the answer and activity first.
+            Debug.LogError("Cannot create answer '" + id + "' in " + name + ": the answer prefab is not assigned.", this);
+        }
+
+        // The prefab must carry a BaseAnswer. A missing one is logged, but the lines after a
+        // successful instantiate still use it directly.
         GameObject gObject = Instantiate(prefab) as GameObject;
         if (gObject != null)
         {
@@ -130,6 +138,10 @@
             }
 
             answer = gObject.GetComponent<BaseAnswer>();
+            if (answer == null)
+            {
+                Debug.LogError("Prefab '" + prefab.name + "' has no BaseAnswer component, so answer '" + id + "' cannot be set up.", gObject);
+            }
             answer.answerId = id;
             answer.parentActivity = this;
 
